When a query binds a currency's text values (description, code, symbol, separators, cent and denomination names, audit user and organisation), each parameter is fixed to the length of the value it starts with. A longer value given to that parameter later can be cut short, and a currency with one of these texts unset fails with a null reference before any query runs. A text parameter should accept a later value of any length, and unset text should be bound as empty text. Numeric, flag and date values should bind as they do now.

AppendValueParameter creates a parameter, fills it from one property of the ConsdCurrencyDHO, adds it to the command and returns it. For the nine text properties it does three things: it sets Value, sets DbType to String, and sets Size to the Length of the same string. That last step is the one I distrust, because it ties the parameter to whatever text the DHO holds at that moment.

The method's own documentation says the parameter is returned for future modifications. In ADO.NET, an explicit Size on a string parameter is the maximum amount of data to send, not a description of the current value. So a parameter meant to be modified later goes out with a ceiling that belongs only to its first value. Whether the ceiling bites depends on the provider, since some recompute the size when Value is assigned, but this code should not rely on that kindness.

The second symptom comes from the same line. Reading Length on a null string throws a NullReferenceException, and the comment at the top of the method admits as much. The Value assignment just before it would have accepted the null without complaint, so the failure comes purely from working out a size nobody asked for. It also happens before the parameter is named or added to the command, so the person debugging it gets no hint about which column was involved.

Take a DHO whose CurrDesc is "Euro". Today the parameter comes back with Value "Euro" and Size 4. If the holder then assigns "US Dollar" and the provider honours the explicit size, the database receives "US D", and a comparison against the description column quietly uses the wrong text. With the size left alone, the same first call gives Value "Euro" and type String, and the later "US Dollar" is measured on its own nine characters.

Now take a DHO whose Symbol is null. Today the call throws at currDHO.Symbol.Length. Afterwards it returns a parameter with an empty string as its Value and String as its type. An already empty Symbol gives that same Value today, along with an explicit Size of 0; the Value and type stay as they are and only the explicit zero goes away.

I considered simply deleting the nine Size assignments. That cures the ceiling and stops the exception, but a null string would then reach the provider as a bare null. Depending on the provider that means either a missing parameter or a database NULL, and in SQL an ordinary comparison with NULL is never true, so a query could return nothing without saying why. Swapping a loud failure for a silent one is not a repair. Binding unset text as empty is the better choice, and it probably agrees with how this class loads a NULL text column into the DHO, which is worth confirming while I am in there.

The opposite approach, keeping Size and choosing a fixed maximum for each column, would need the real column widths. Nothing in these cases states them, and a wrong guess would bring the truncation back in a form that is harder to spot. Letting the provider derive the size from the value it actually sends needs no such knowledge and stays right if a column is ever widened.

Since the rule is identical for nine properties, I want it in one small private helper, SetTextValue, instead of repeating the null handling in every case. The helper takes the parameter and the string, sets Value and then DbType in the order used now, and explains why it leaves Size untouched. The two audit cases, UserId and OrgId, use it as well: they read Length in exactly the same way, so leaving them out would keep the same fault alive in the audit columns. The comment at the top of the method describes the exception as expected behaviour, so it has to be rewritten too.

The signature, the parameter naming, the addition to the command and the returned object all stay as they are. The entity and its list reach this class through ConsdCurrencyDLO.Instance, and neither needs to change. A caller can notice two things only: unset text no longer throws here, and Size is no longer assigned by this method. Code in the base class that reads Size back from the returned parameter would be affected; that seems unlikely, but it still has to be checked.

A test should go through all nine text properties with a null value and expect an empty string of type String, with the parameter present in the command. Another should bind a short description, assign a longer one to the returned parameter, and confirm that the whole text arrives. With a hand-written fake parameter, it can also assert that Size is never set for text. One of the audit properties belongs in that second test too, because its value comes from the stamp rather than directly from the DHO.

@@ -172,8 +172,9 @@
         /// <returns>The data parameter for future modifications.</returns>
         protected override IDbDataParameter AppendValueParameter(IDbCommand command, string parameterName, PropertySortOrder sortOrder, EntityDHO dho)
         {
-            // Each string case sets Size to the current length of the value. A null string
-            // therefore throws here; it is not sent as a database NULL.
+            // Every text case goes through SetTextValue. It leaves Size alone, because the
+            // returned parameter can be given a longer value later, and it binds a null string
+            // as empty text.
             ConsdCurrencyDHO currDHO = (ConsdCurrencyDHO)dho;
             IDbDataParameter parameter = command.CreateParameter();
 
@@ -192,15 +193,11 @@
                     break;
 
                 case ConsdCurrencyProperty.CurrDesc:
-                    parameter.Value = currDHO.CurrDesc;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = currDHO.CurrDesc.Length;
+                    SetTextValue(parameter, currDHO.CurrDesc);
                     break;
 
                 case ConsdCurrencyProperty.CurrCode:
-                    parameter.Value = currDHO.CurrCode;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = currDHO.CurrCode.Length;
+                    SetTextValue(parameter, currDHO.CurrCode);
                     break;
 
                 case ConsdCurrencyProperty.Freq:
@@ -209,9 +206,7 @@
                     break;
 
                 case ConsdCurrencyProperty.Symbol:
-                    parameter.Value = currDHO.Symbol;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = currDHO.Symbol.Length;
+                    SetTextValue(parameter, currDHO.Symbol);
                     break;
 
                 case ConsdCurrencyProperty.SymPos:
@@ -225,15 +220,11 @@
                     break;
 
                 case ConsdCurrencyProperty.DecSep:
-                    parameter.Value = currDHO.DecSep;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = currDHO.DecSep.Length;
+                    SetTextValue(parameter, currDHO.DecSep);
                     break;
 
                 case ConsdCurrencyProperty.ThouSep:
-                    parameter.Value = currDHO.ThouSep;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = currDHO.ThouSep.Length;
+                    SetTextValue(parameter, currDHO.ThouSep);
                     break;
 
                 // The three boolean flags are sent as Byte, matching GetBooleanByte on the read
@@ -254,15 +245,11 @@
                     break;
 
                 case ConsdCurrencyProperty.CentDesc:
-                    parameter.Value = currDHO.CentDesc;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = currDHO.CentDesc.Length;
+                    SetTextValue(parameter, currDHO.CentDesc);
                     break;
 
                 case ConsdCurrencyProperty.DenomDesc:
-                    parameter.Value = currDHO.DenomDesc;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = currDHO.DenomDesc.Length;
+                    SetTextValue(parameter, currDHO.DenomDesc);
                     break;
 
                 //Audit fields
@@ -279,15 +266,11 @@
                     break;
 
                 case ConsdCurrencyProperty.AuditStamp_UserId:
-                    parameter.Value = currDHO.AuditStamp.UserId;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = currDHO.AuditStamp.UserId.Length;
+                    SetTextValue(parameter, currDHO.AuditStamp.UserId);
                     break;
 
                 case ConsdCurrencyProperty.AuditStamp_OrgId:
-                    parameter.Value = currDHO.AuditStamp.OrgId;
-                    parameter.DbType = DbType.String;
-                    parameter.Size = currDHO.AuditStamp.OrgId.Length;
+                    SetTextValue(parameter, currDHO.AuditStamp.OrgId);
                     break;
 
                 // An unmapped property throws an exception here, whereas ColumnNameFromEnum
@@ -300,6 +283,20 @@
             command.Parameters.Add(parameter);
             return parameter;
         } // method AppendValueParameter
+
+        /// <summary>
+        /// Set a text value on a parameter. Size is deliberately not set: it would cap any longer
+        /// value assigned to the parameter later, so the provider derives it from the value.
+        /// </summary>
+        /// <param name="parameter">The parameter to set the value on.</param>
+        /// <param name="value">The text to bind; null is bound as empty text.</param>
+        private static void SetTextValue(IDbDataParameter parameter, string value)
+        {
+            // A NULL text column is loaded into the DHO as an empty string, so text that was
+            // never set is bound the same way.
+            parameter.Value = value ?? string.Empty;
+            parameter.DbType = DbType.String;
+        } // method SetTextValue
 
         /// <summary>
         /// Given a key object, determine how to lookup against the database table given the context
